Code outside the finite element project cannot easily tell how big a structure is. The node, element and shape lists are internal and the constraint list is private. The group list, building blocks and story diaphragms are public but may be null, so every reader has to guard before asking for a length.

A caller holding a structure should be able to ask how many nodes, elements, shapes, groups, constraints, building blocks and story diaphragms it has. A collection that was never filled should count as zero. The collections themselves should become no more accessible than they are now.

The fields that hold the model fall into two kinds as far as a reader is concerned. `nodlar`, `elements` and `shapes` are internal and `constarints` is private, so code in another project gets nothing from these declarations. `grouplist`, `BuildingBlocks` and `StoryDiyaframs` are public, but they are plain reference fields with no initializer, so whoever reads them has to know whether they have been assigned yet. Neither kind gives a plain answer to the simple question of how large the model is.

That question matters because the size of a model decides how long an analysis takes and whether the model looks right at all. A screen that wants to show "this many nodes, this many elements" before solving should not need access to the lists for it. The count is harmless to publish, while the list is something a caller could add to or clear. So the need is for numbers, not for wider access.

The obvious shortcut is to make the internal fields public. I reject it because it hands out mutable lists only to let someone read a `Count`, and it still leaves the null question to each caller. Another route is one object that carries all the totals together. That brings a new public type for seven integers, and a caller who wants only one of them still pays for the others in reading. Seven small queries, each sitting in the region that already covers its subject, fit this class better.

I make them methods and not properties. The class derives from `AutoSavable`, and how that base picks the members it saves still has to be checked. A method is very unlikely to be taken for state, while a property might be, even a read-only one. For the same reason I add no field: every count is taken from the collection at the moment of the call, so nothing can go stale when an element is added later, and nothing new has to be stored.

Null handling belongs in one place. A private generic helper, `CountOf`, takes an `ICollection<T>` and returns 0 for null and `Count` otherwise. That interface comes from `System.Collections.Generic` and is implemented by both `List<T>` and single-dimension arrays, so the lists and the two arrays go through the same code and the type argument is inferred in each call. Zero is the right answer for an unassigned collection here, since a structure without a constraint list has no constraints to report.

Some of the names need a decision about what is being counted. There is `nodlar`, and there is also the array `NodeAllArray`, whose comment ties it to calculating nodes. I count `nodlar`, because it is the node list and the array looks like a helper for a calculation step. Likewise I count `elements`, which is what the static solver walks when it does its work, and `grouplist`, not `multielementgroup`. The comments on the fields and methods have to say this, or a reader will wonder which one the number refers to.

Take a structure whose `constarints` holds four entries. Today the field is private, so a caller elsewhere has no way through it to the number four; with the new query `GetConstraintCount()` returns 4. For the nodes, a `nodlar` list of 120 entries gives 120 from `GetNodeCount()`, whatever `NodeAllArray` holds at that time, and the list itself stays internal.

The second example is the structure that the modal load case builds with only `BuildingBlocks = new BuildingBlockFea[0]`. There `BuildingBlocks.Length` is already 0, but `StoryDiyaframs` is probably still null, in which case `StoryDiyaframs.Length` throws a `NullReferenceException`. `GetBuildingBlockCount()` and `GetStoryDiyaframCount()` both return 0 for it, so the caller does not have to know which of the two arrays was set.

Existing code should notice nothing. The fields keep their names, types and access, and callers that read `grouplist` or `elements` directly go on doing so. `calculateManualLoads` and `windsnow` stay as they are, but the comment at the top says that neither method here does any work, which stops being true once there are methods that do, so it has to name those two specifically. The class is partial, so I should also confirm by building that no other part already declares a method with one of these names.

A test should pin three things. A structure with `grouplist` set to null reports 0 groups instead of throwing, and the same goes for the two public arrays. A structure with a group list of known length reports exactly that length, and reports one more after another group is added, which shows that the value is not remembered from the first call. Finally, an array of two building blocks gives 2, which covers the array path through the helper as well as the list path.

@@ -1,9 +1,10 @@
 /*
  * Holds the field state of the FeStructure partial class: the collections of nodes, elements,
  * shapes, groups and constraints, the building-block and story-diaphragm arrays, and the analysis
- * option, freedom, load manager and pooling fields that the rest of the class works on. Neither
- * method here does any work: calculateManualLoads has an empty body, and windsnow returns default
- * for any pair of flags.
+ * option, freedom, load manager and pooling fields that the rest of the class works on. It also
+ * reports how many nodes, elements, shapes, groups, constraints, building blocks and story
+ * diaphragms the structure holds. Two methods here do no work: calculateManualLoads has an empty
+ * body, and windsnow returns default for any pair of flags.
  */
 using CoreApi;
 using CoreApi.AutoSaving;
@@ -31,12 +32,18 @@
         /// false.
         /// </summary>
         public FeaState FeaState = FeaState.defaultstate;
+        /// <summary>
+        /// The node list that GetNodeCount reports; NodeAllArray is not counted.
+        /// </summary>
         internal List<NodeFE> nodlar;
 
         /// <summary>
         /// Calculate Nodes gerektirece lazim
         /// </summary>
         internal NodeFE[] NodeAllArray;
+        /// <summary>
+        /// The element list that GetElementCount reports.
+        /// </summary>
         internal List<FiniteElement> elements;
         internal List<ZENTEZO.FiniteElements.Shapes.Shape> shapes;
         public List<ZENTEZO.FiniteElements.Groups.FiniteElementGroup> grouplist;
@@ -46,6 +53,22 @@
         public BuildingBlockFea[] BuildingBlocks;
         public StoryDiyaframRegionFea[] StoryDiyaframs;
         public bool MainStructure = false;
+
+        /// <summary>
+        /// Number of entries in elements, or 0 while there is no list.
+        /// </summary>
+        public int GetElementCount() => CountOf(elements);
+
+        /// <summary>
+        /// Number of entries in shapes, or 0 while there is no list.
+        /// </summary>
+        public int GetShapeCount() => CountOf(shapes);
+
+        /// <summary>
+        /// Number of entries in grouplist, or 0 while there is no list. The groups in
+        /// multielementgroup are not included.
+        /// </summary>
+        public int GetGroupCount() => CountOf(grouplist);
 
         #endregion
 
@@ -62,6 +85,16 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Number of entries in BuildingBlocks, or 0 while there is no array.
+        /// </summary>
+        public int GetBuildingBlockCount() => CountOf(BuildingBlocks);
+
+        /// <summary>
+        /// Number of entries in StoryDiyaframs, or 0 while there is no array.
+        /// </summary>
+        public int GetStoryDiyaframCount() => CountOf(StoryDiyaframs);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void calculateManualLoads()
         {
@@ -70,8 +103,20 @@
 
         #endregion
         #region Nodelar ile İlgili
+
+        /// <summary>
+        /// Number of entries in nodlar, or 0 while there is no list.
+        /// </summary>
+        public int GetNodeCount() => CountOf(nodlar);
+
         #endregion
         #region Constarints ile ilgili
+
+        /// <summary>
+        /// Number of entries in constarints, or 0 while there is no list.
+        /// </summary>
+        public int GetConstraintCount() => CountOf(constarints);
+
         /// <summary>
         /// Both the wind and snow flags are ignored, and each call returns default, which is null
         /// for this array type, so callers get no surfaces back.
@@ -82,6 +127,11 @@
             return default;
         }
 
+        /// <summary>
+        /// Counts a list or an array, taking one that was never assigned as empty.
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> items) => items == null ? 0 : items.Count;
+
 
         #endregion
 
